The address and subnet checks accept text that is not a well-formed address. A decimal part or numeric subnet suffix with spaces around it, or with a leading plus sign, passes as if it were the bare number, and so does "-0". Text like that tends to break later, when something stricter reads it. Each numeric part, including hexadecimal blocks and a subnet's numeric suffix, should be made of digits and nothing else, and anything else should simply make the check return false. Properly written addresses, including ones with leading zeros, must keep their present result.

The weakness sits in how the decimal scanner turns text into numbers. CheckIPv4 cuts out the text between two separators, hands it straight to int.Parse and then compares the result with zero and with a maximum. That works as a range check, but it says nothing about how the number was written. The only judge of the spelling is int.Parse, and its default style is meant for friendly input, not for validating a strict notation.

By default int.Parse allows white space before and after the number and a sign in front of it. The existing comment in the scanner already knows half of this: it explains that a part such as -5 parses and is caught by the comparison with zero. What it misses is that a plus sign, a padded number or a negative zero also parses, and none of those gives a value below zero, so nothing catches them.

Take a part written as "+5". Under the present lines int.Parse returns 5, the test for a negative value is false, and the part is judged purely as 5 against the maximum. If a bare 5 is fine there, "+5" is fine too, and the part is counted. With a digit check in front, the plus sign fails at once and CheckIPv4 returns false before that part is parsed.

The numeric suffix has the same hole. IsInRange parses its value and returns current >= 0 && current <= maximum. For the suffix " 0 " the parse gives 0, and with any non-negative maximum the answer is true. The suffix "-0" also parses to 0 and passes. After the change both stop at the digit check, because a space and a minus sign are not digits, and the method returns false. A plain "0" still parses to 0 and still passes.

The hexadecimal blocks need a slightly more careful look. Their int.Parse call takes its styles from a lookup, so how much white space gets through depends on that value, and I don't want the strictness of the check to hang on it. A trailing null character is tolerated by int.Parse whichever styles are given. Requiring hexadecimal digits before the call settles the question without touching the styles, and the range test that follows stays as it is.

The obvious alternative is to stay with the parser and pass NumberStyles.None for the decimal parts. That removes white space and signs in very few lines, and it is tempting. It still lets trailing null characters through, though, and it would leave decimal parts and hexadecimal blocks governed by two different rules. A small digit test that both kinds share in spirit is easier to read and leaves no parser leniency to remember.

Trimming the input is the other route, and it is the wrong direction. These methods answer whether a given string is well formed; they do not hand back a cleaned version. If the check trimmed quietly and said yes, the caller would go on to use the untrimmed text, which is exactly the surprise to avoid. Returning false is the honest answer, and it matches how every other malformed part is treated here.

For the digit test itself I compare against '0' and '9' directly instead of calling char.IsDigit. That library method accepts decimal digits from other scripts as well, which int.Parse then refuses with a FormatException. The outcome would still be false through the catch, but the test would not mean what its name says. The hexadecimal version builds on the same comparison and adds a to f in both cases, so blocks written in upper or lower case are treated alike.

Both helpers also answer false for an empty string. The decimal scanner never gets that far with an empty part, because its loop only continues while the separator lies beyond startIndex. IsInRange can be handed an empty value, however, when nothing follows the separator in a subnet. Today int.Parse throws a FormatException for it and the method returns false; with the helper the result is the same false, reached without an exception.

Once only digits reach the parser, a decimal value cannot be negative. The comparisons with zero in CheckIPv4 and IsInRange then have no work left, so I drop them and leave the upper bounds alone. The hexadecimal range test is different: eight hexadecimal digits such as ffffffff can parse to a negative int, so its lower comparison has to remain. It would be an easy mistake to tidy that one away along with the others.

I leave the exception handling in place. Digits alone can still be too large for an int, and int.Parse answers that with an OverflowException, which the existing catch turns into false. The FormatException catches become a backstop on the decimal side, and keeping them costs nothing. The comment in IsValidIPv4 does need correcting, since it names a non-numeric part as something that arrives there as a parse failure, and that will no longer be so.

A few other comments go stale as well. The summary of IsInRange says abc throws a FormatException, which stops being true. The header describes splitting and range checking but not how a numeric part must be written, so it should mention the digit rule. The note about dotted blocks in the second scanner says that one which is not last is parsed as a number; it now has to face the digit check first. The separator inside such a block is not a hexadecimal digit, so it is refused there.

A dotted block at the end of the longer form is handed to IsValidIPv4, so it picks up the stricter rule for free, as do the address halves of the subnet checks. I am deliberately not tightening leading zeros. A part such as "007" consists of digits and parses to 7 today, and some callers probably rely on that spelling. Rejecting it would be a separate decision about notation, not about stray characters that were never part of a number.

Tests should pin down both directions. An address known to be valid should stay valid, and the same address with a space, a plus sign, or a zero part written as "-0" should be refused, in the first, a middle and the last part. The numeric suffix deserves the same variations plus an empty one and one too large for an int. For hexadecimal blocks I would cover mixed case, a padded block and a trailing null character, and check that no case lets an exception escape.

@@ -1,9 +1,10 @@
 /*
  * Checks whether strings are well-formed addresses or subnets of two kinds by splitting text on
- * separator characters and range-checking each numeric part. Each public address checker wraps a
- * private scanner in a try, so int.Parse format and overflow errors become false. The subnet
- * checks reuse the address checks for both sides of a separator and fall back to a numeric suffix
- * bounded by a maximum. All members are static and share no state.
+ * separator characters, requiring each numeric part to hold digits only, and range-checking it.
+ * Each public address checker wraps a private scanner in a try, so int.Parse format and overflow
+ * errors become false. The subnet checks reuse the address checks for both sides of a separator
+ * and fall back to a numeric suffix bounded by a maximum. All members are static and share no
+ * state.
  */
 using System;
 
@@ -31,8 +32,9 @@
 
          public static bool IsValidIPv4( string address )
          {
-             // Parse failures in the scanner, such as a non-numeric or too-long part, end here as
-             // false instead of reaching the caller.
+             // The scanner itself refuses a part that is not made of digits. What int.Parse can
+             // still raise, such as overflow on a too-long part, ends here as false instead of
+             // reaching the caller.
              try {
                 
                  return CheckIPv4( address );
@@ -66,11 +68,19 @@
                  if (countParts == upnrho.qvqupb( 10 ))
                      return false;
 
-                 int partValue = int.Parse( text.Substring( startIndex, dotIndex - startIndex ) );
-
-                 // int.Parse accepts a leading sign, so a part such as -5 parses and is rejected
-                 // here rather than by the parser.
-                 if (partValue < 0 || partValue > upnrho.qvqupb( 27 ))
+                 string part = text.Substring( startIndex, dotIndex - startIndex );
+
+                 // Checked before parsing, because int.Parse also takes surrounding white space
+                 // and a leading sign, so " 5" and "+5" would otherwise pass as 5.
+                 if (!IsDecimalNumber( part ))
+                 {
+                     return false;
+                 }
+
+                 // Digits alone cannot give a negative value, so only the upper bound is tested.
+                 int partValue = int.Parse( part );
+
+                 if (partValue > upnrho.qvqupb( 27 ))
                  {
                      return false;
                  }
@@ -136,15 +146,22 @@
 
 
          /// <summary>
-         /// Returns true only for an integer from 0 through maximum inclusive; for example, abc
-         /// throws FormatException and a twenty-digit number throws OverflowException, and both
-         /// give false.
+         /// Returns true only for a number written with digits alone, from 0 through maximum
+         /// inclusive; for example, abc, +8 and a number with spaces around it fail the digit
+         /// check, and a number too large for int throws OverflowException, which also gives
+         /// false.
          /// </summary>
          private static bool IsInRange( string value, int maximum )
          {
+            if (!IsDecimalNumber( value ))
+            {
+                return false;
+            }
+
             try {
+                // Digits alone cannot give a negative value.
                 int current = int.Parse( value );
-                return current >= 0 && current <= maximum;
+                return current <= maximum;
             }catch (System.FormatException) {
            } catch (System.OverflowException) {
            }
@@ -189,8 +206,8 @@
 
                      // A block that contains the first scanner's separator after its first
                      // character must pass that address check, and it counts as an extra block
-                     // only when it is the last one; otherwise it is parsed as a number with the
-                     // styles below.
+                     // only when it is the last one; otherwise it has to pass the digit check
+                     // below like any other block.
                      if (block.IndexOf( (char)upnrho.qvqupb( 90 ) ) > 0)
                      {
                          if (!IsValidIPv4( block ))
@@ -208,6 +225,13 @@
                      }
                      else
                      {
+                         // Nothing but hexadecimal digits may reach the parser, whatever else the
+                         // styles passed to it would tolerate.
+                         if (!IsHexNumber( block ))
+                         {
+                             return false;
+                         }
+
                          int blockValue = int.Parse( block,
                                   (System.Globalization.NumberStyles)upnrho.qvqupb( 53 ) );
 
@@ -237,5 +261,50 @@
              return numberOfBlocks == upnrho.qvqupb( 4 ) || hadEmptyBlock;
          }
 
+         /// <summary>
+         /// True when value is not empty and every character is one of 0 to 9. White space, signs
+         /// and trailing null characters, which int.Parse accepts, all give false.
+         /// </summary>
+         private static bool IsDecimalNumber( string value )
+         {
+             foreach (char character in value)
+             {
+                 if (!IsDecimalDigit( character ))
+                 {
+                     return false;
+                 }
+             }
+             return value.Length > 0;
+         }
+
+         /// <summary>
+         /// True when value is not empty and every character is a hexadecimal digit in either
+         /// case.
+         /// </summary>
+         private static bool IsHexNumber( string value )
+         {
+             foreach (char character in value)
+             {
+                 if (!IsHexDigit( character ))
+                 {
+                     return false;
+                 }
+             }
+             return value.Length > 0;
+         }
+
+         // char.IsDigit is not used because it also accepts the digits of other scripts.
+         private static bool IsDecimalDigit( char character )
+         {
+             return character >= '0' && character <= '9';
+         }
+
+         private static bool IsHexDigit( char character )
+         {
+             return IsDecimalDigit( character ) ||
+                    (character >= 'a' && character <= 'f') ||
+                    (character >= 'A' && character <= 'F');
+         }
+
     }
 }
